Keep the entity type names in the ownership index in one place. The three item maps write "dashboard", "dashboardgroup" and "hub" as loose literals. The security group map separately hard-codes the matching "dashboard/", "dashboardgroup/" and "hub/" id prefixes. If a type is renamed or a new owner type is added, the maps can quietly fall out of step and groups stop merging with their items. Anyone reading EntityType from results also has to retype the strings. The index must produce exactly the same rows and the same definition as it does today.

The index has four maps and a reduce. The dashboard, dashboard group and hub maps emit one row per security group, with EntityType set to a string literal: "dashboard", "dashboardgroup" or "hub". The security group map only lets a group through when its OwningId starts with "dashboard/", "dashboardgroup/" or "hub/". The reduce then groups rows by SecurityGroupId and joins an item row with its group row. So each literal appears twice, once as a type name and once inside a prefix. Nothing in the code ties the two copies together.

That pairing is the weak spot. Each prefix is its type name plus a slash. If one copy is edited without the other, the compiler stays quiet. The group map then drops, or wrongly admits, groups that the item maps still point at. The reduce would produce rows with null entity fields or an empty user list for the affected type, and the only sign would be missing results.

I want each name declared once, with each prefix derived from its name. The names should be public, so code reading Result.EntityType can compare against them instead of repeating the strings. A nested static class under the index, next to Result, seems the natural home. It holds Dashboard, DashboardGroup and Hub, and DashboardPrefix, DashboardGroupPrefix and HubPrefix, each built as the name plus "/". That is a new public member, which is a compatible addition. Nothing existing is renamed, and Result keeps its five properties.

The code I can touch here is limited because of how the index works. AddMap and Reduce take expression trees, and the client turns them into index definition text that runs on the server. A shared helper method for the three near-identical item maps would therefore not work. The server cannot call a method that lives only in this assembly, and folding the three maps into one would change the definition itself. For the same reason the new fields must be const, not static readonly. The C# compiler inlines a const reference as a literal, so the expression tree holds a plain constant, exactly as it does today. A static readonly field would appear as a member access, and I would have to check whether the translator evaluates it or writes the field path into the definition. An enum has the same problem, and its ToString would not be carried over faithfully either.

The prefixes must be folded at compile time too. A const string concatenated with a string literal is itself a constant expression, so DashboardPrefix compiles to "dashboard/" and the StartsWith calls still receive literal arguments. The generated maps should therefore read character for character as they do now. That matters because a changed definition would probably make the server rebuild the index, and anything that compares stored definitions would see a difference. Splitting the where clause across lines makes no difference for the same reason: only the expression tree is translated, not the source layout.

The changes are few. First, the constants class goes in before the constructor, with a remark that the members must stay const and why. Next, the three EntityType assignments in the item maps point at the constants, and the security group filter uses the three prefix constants, one per line so each owner type is easy to see. The comment above that map says "these prefixes"; I reword it to point at the entity prefixes, since the literals no longer sit in the expression. Finally, the header comment gets one sentence saying the names and prefixes are declared once and shared by the maps. The reduce, the empty UserIds arrays and the two Index calls stay untouched.

One edge case is worth checking while centralising the prefixes. "dashboardgroup/" must not be caught by the dashboard prefix. DashboardPrefix is "dashboard/", and "dashboardgroup/7" has a "g" where that prefix has its slash, so StartsWith is false for the first clause. The id is matched only by the second clause, as it is today. Deriving prefixes as name plus slash keeps that separator, which is why I do not derive them from the name alone.

Take a security group with Id "securitygroups/3", OwningId "dashboardgroup/7" and UserIds u1. Today the where clause matches through the "dashboardgroup/" literal and the map emits a row with null EntityId, HubId and EntityType, SecurityGroupId "securitygroups/3" and UserIds u1. With the constants it matches through DashboardGroupPrefix, which is the same "dashboardgroup/", and emits the same row. A dashboard group "dashboardgroup/7" in hub "hub/1" listing that group emits EntityType "dashboardgroup" both before and after. The reduce merges the two into one row: "dashboardgroup/7", "dashboardgroup", "hub/1" and user u1.

Now a group whose OwningId is "report/5". None of the three literals match today, and none of the three constants match afterwards, so it emits nothing in either case. Any item row naming that group still reduces with an empty user list, as the existing comment describes.

A test should pin down two things. First, the values: EntityTypes.Dashboard is "dashboard", DashboardPrefix is "dashboard/", and likewise for the other two types. Second, the output of CreateIndexDefinition(): the map and reduce text should be the same string as before. That string should contain the literal "dashboardgroup/" and "hub", not a reference to the nested class, which is what would catch someone later turning the constants into readonly fields. A query-level test, indexing one hub, one dashboard and their groups and querying by UserIds, would confirm the merged rows still carry the expected EntityType values.

Callers need nothing new. The index name, the Result shape, the indexed fields and the stored definition all stay as they are. The new class is there for callers who want it and costs nothing for those who do not.

@@ -3,7 +3,8 @@
  * document types: dashboards, dashboard groups and hubs each emit one row per security group they
  * list, and security groups emit their member user ids. The reduce step merges rows with the same
  * group id, so one row carries the owning item's id, type and hub together with the group's users.
- * HubId and UserIds are then indexed so owned items can be queried by hub or by user.
+ * HubId and UserIds are then indexed so owned items can be queried by hub or by user. The entity
+ * type names and the id prefixes derived from them are declared once and shared by the maps.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,26 @@
             public string[] UserIds { get; set; }
         }
 
+        /// <summary>
+        /// Entity type names written to <see cref="Result.EntityType"/>, and the id prefixes of the
+        /// documents that carry them. Each prefix is its type name followed by a slash, so the
+        /// security group filter and the item maps cannot drift apart.
+        /// </summary>
+        /// <remarks>
+        /// These must stay const: the compiler folds them into literals, so the index definition
+        /// sent to the server reads exactly as when the names were written out inline.
+        /// </remarks>
+        public static class EntityTypes
+        {
+            public const string Dashboard = "dashboard";
+            public const string DashboardGroup = "dashboardgroup";
+            public const string Hub = "hub";
+
+            public const string DashboardPrefix = Dashboard + "/";
+            public const string DashboardGroupPrefix = DashboardGroup + "/";
+            public const string HubPrefix = Hub + "/";
+        }
+
         public OwnershipSearch()
         {
             this.AddMap<Dashboard>(dashboards => from d in dashboards
@@ -40,7 +61,7 @@
                         // a sequence to flatten.
                         EntityId = d.Id,
                         HubId = d.HubId,
-                        EntityType = "dashboard",
+                        EntityType = EntityTypes.Dashboard,
                         SecurityGroupId = s.Value,
                         UserIds = new string[] {}
                     }
@@ -52,7 +73,7 @@
                     {
                         EntityId = d.Id,
                         HubId = d.HubId,
-                        EntityType = "dashboardgroup",
+                        EntityType = EntityTypes.DashboardGroup,
                         SecurityGroupId = s.Value,
                         UserIds = new string[] {}
                     }
@@ -66,16 +87,18 @@
                         // the hub itself too.
                         EntityId = h.Id,
                         HubId = h.Id,
-                        EntityType = "hub",
+                        EntityType = EntityTypes.Hub,
                         SecurityGroupId = s.Value,
                         UserIds = new string[] {}
                     }
             );
 
-            // Groups whose OwningId has none of these prefixes emit nothing, and their entity
-            // fields stay null so the reduce takes them from item rows.
+            // Groups whose OwningId starts with none of the entity prefixes emit nothing, and their
+            // entity fields stay null so the reduce takes them from item rows.
             this.AddMap<SecurityGroup>(securitygroups => from s in securitygroups
-                    where s.OwningId.StartsWith("dashboard/") || s.OwningId.StartsWith("dashboardgroup/") || s.OwningId.StartsWith("hub/")
+                    where s.OwningId.StartsWith(EntityTypes.DashboardPrefix)
+                        || s.OwningId.StartsWith(EntityTypes.DashboardGroupPrefix)
+                        || s.OwningId.StartsWith(EntityTypes.HubPrefix)
                     select new Result
                     {
                         EntityId = null,
